The remaining-time countdown is wrong in two situations. When health is enormous compared with damage, the number of seconds no longer fits the calculation, and an entity that should last for centuries can be shown as five seconds from finished. On exact unit boundaries the value also stays in the smaller unit: a full day reads as 24 hours, a full hour as 60 minutes, and anything from 51 to 60 seconds as 60 seconds. Very long times should stay very long, up to the most days the result can hold, and full units should carry over. All other values must stay as they are.

CaculateRemainTime divides health by damage, converts the quotient to a double, rounds it up and casts it straight to int. Everything after that trusts the int. The type of both inputs is BigNumber, which suggests that quotients far beyond the int range are expected rather than exotic, and nothing between the division and the cast checks the size.

An int of seconds runs out at 2147483647, a little over 24855 days. Past that, C# leaves the result of an unchecked double-to-int cast unspecified. On x64 it is usually int.MinValue, while other processors may saturate instead. The negative case is the nasty one: it fails every greater-than test in the chain and reaches the last branch, time <= 5, which writes 5 into the seconds. So the longest possible countdown turns into the shortest one, and the player is told the opposite of the truth.

Take a quotient of 10000000000 seconds. Under the present lines the cast typically gives int.MinValue and the result is (0,0,0,5). On a platform that saturates it would be (24855,3,0,0), which is less absurd but still wrong. With a long in place of the int, the same quotient divides into 115740 full days with 64000 seconds left, which is 17 full hours, so the result becomes (115740,17,0,0).

The second fault is in the comparisons. They are all strict, so a value exactly on a boundary falls into the branch below. 86400 gives (0,24,0,0) and 3600 gives (0,0,60,0); the summary even records the latter as a quirk. One second more in either case gives (1,0,0,0) and (0,1,0,0), so the display changes unit one tick late for no reason. Using >= for the day, hour and minute branches makes each unit begin where it is full.

Seconds need slightly more than a changed comparison. Values above 5 and up to 60 are rounded up to tens inside the seconds branch, after the unit has already been chosen. A time of 55 is therefore rounded to 60 and written as (0,0,0,60), and moving the minute boundary alone would not help, because 55 is still below 60 when it is compared. If the rounding happens before the unit is chosen, 55 becomes 60 first and then lands in the minute branch as (0,0,1,0). 37 still becomes 40 and remains (0,0,0,40), and 5 or less still shows 5.

That ordering is why I want one small private helper that turns the raw quotient into the seconds to be displayed: limit it, round it up to whole seconds, apply the floor of 5 and the tens. The split into units then has only one job, and its final branch can simply write what is left. Rounding with (time + 9) / 10 * 10 gives the same result as the present divide, ceiling and multiply for the whole numbers between 6 and 59, without going back through a double.

Switching to long is not enough by itself, because BigNumber can probably exceed that as well, and the days still have to fit an int component of int4. The natural limit is therefore int.MaxValue days, or 185542587100800 seconds, which a double represents exactly. I compare the double with that limit before casting, since checking after the cast would be inspecting a value that is already ruined. A quotient at or above the limit, positive infinity included, returns the limit and comes out as (2147483647,0,0,0). I considered a friendlier ceiling such as 999 days, but that would alter times that are displayed correctly now, and choosing a display limit belongs to whatever draws the text.

Some inputs I leave alone deliberately. A negative quotient still ends at the floor of 5. A NaN fails the limit comparison, and its cast in practice gives zero or a negative number, so it ends at 5 as it typically does today. What BigNumber does when damage is zero still has to be checked: if it yields positive infinity, the limit covers it and the countdown reads as endless, which is fair; if it throws, that behaviour is unchanged, because the division itself is untouched.

The method is public, so its name, parameters and int4 return type stay. What a caller notices is limited to the values: 51 to 60 seconds, exactly 3600, exactly 86400, and anything too large for an int. The minute, hour and day shapes already occur for neighbouring values, so a consumer should probably need no new handling, although a very large day count could be wider than the text field that receives it. The summary has to change along with the code, since it currently promises that 60 gives 60 and that 3600 gives 60 minutes.

A test should pin the boundaries from both sides: 50 and 51, 59, 60 and 61, 3599 and 3600, 86399 and 86400. It should retain the documented examples 90061, 3700, 125 and 37, plus 5 and 0 for the floor. For size, 2147483647 and 2147483648 should both give 24855 days and 3 hours, and a quotient far above the limit should give exactly int.MaxValue days with the other fields zero.

@@ -1,8 +1,9 @@
 /*
  * Fills RemainTimeData for every entity with HealthData. Each frame, every such entity is reset to
  * not attacked. If any TargetData names it as mineTarget, it gets a rounded countdown built from
- * its current health divided by the damage value. The queries are built in OnStartRunning, and the
- * arrays are allocated and disposed within each update.
+ * its current health divided by the damage value, held at a longest countdown when the quotient is
+ * too large to show. The queries are built in OnStartRunning, and the arrays are allocated and
+ * disposed within each update.
  */
 using System;
 using Unity.Entities;
@@ -24,6 +25,9 @@
         private NativeArray<Entity> mineEntities;
         private EntityQuery entityTargetDataQuery;
         private EntityQuery entityMineQuery;
+
+        // The longest countdown whose day count still fits the int4 result.
+        private const long MaxCountdownSeconds = (long)int.MaxValue * 86400;
 
         protected override void OnStartRunning()
         {
@@ -58,36 +62,52 @@
 
         /// <summary>
         /// Returns days, hours, minutes and seconds, filling only the two largest units. Examples:
-        /// 90061 seconds gives (1,1,0,0), 3700 gives (0,1,1,0) and 125 gives (0,0,2,0). At most 60
-        /// seconds is rounded up to tens, so 37 gives 40 and 60 gives 60; 5 or less shows 5.
-        /// Exactly 3600 falls to the minutes branch and gives 60 minutes.
+        /// 90061 seconds gives (1,1,0,0), 3700 gives (0,1,1,0) and 125 gives (0,0,2,0). A full unit
+        /// carries over, so 86400 gives (1,0,0,0), 3600 gives (0,1,0,0) and 60 gives (0,0,1,0).
+        /// Less than 60 seconds is rounded up to tens first, so 37 gives 40 seconds and 55 gives
+        /// one minute; 5 or less shows 5. Times beyond int.MaxValue days are held at that many days.
         /// </summary>
         public int4 CaculateRemainTime(BigNumber damage, BigNumber health)
         {
             int4 output = new int4();
-            int time = (int)Math.Ceiling((health / damage).ToDouble());
+            long time = ToCountdownSeconds((health / damage).ToDouble());
             for(int i =0; i<4; i++){
                 output[i] = 0;
             }
-            if(time > 86400){
-                output[0] = time / 86400;
-                output[1] = (time % 86400) / 3600;
-            }else if(time > 3600){
-                output[1] = time / 3600;
-                output[2] = (time % 3600) / 60;
-            }else if(time > 60){
-                output[2] = time / 60;
-            }else if(time > 5){
-				var dt = (double)time;
-                dt /= 10;
-                dt = Math.Ceiling(dt);
-                dt *= 10;
-                output[3] = (int)dt;
-            }else if(time <= 5){
-                output[3] = 5;
+            if(time >= 86400){
+                output[0] = (int)(time / 86400);
+                output[1] = (int)((time % 86400) / 3600);
+            }else if(time >= 3600){
+                output[1] = (int)(time / 3600);
+                output[2] = (int)((time % 3600) / 60);
+            }else if(time >= 60){
+                output[2] = (int)(time / 60);
+            }else{
+                output[3] = (int)time;
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Turns the raw quotient into the whole seconds to show: at least 5, rounded up to tens
+        /// below one minute, and never more than MaxCountdownSeconds.
+        /// </summary>
+        private static long ToCountdownSeconds(double seconds)
+        {
+            // Checked before the cast, which gives an unspecified value when out of range.
+            if(seconds >= MaxCountdownSeconds){
+                return MaxCountdownSeconds;
+            }
+
+            long time = (long)Math.Ceiling(seconds);
+            if(time <= 5){
+                return 5;
+            }
+            if(time < 60){
+                return (time + 9) / 10 * 10;
+            }
+            return time;
+        }
     }
 }
